The question search dialog finds questions by their text but never shows that text, so with several hits the user cannot tell which one to confirm. Show the current result's question text with the searched words highlighted, plus how many questions were found or that none were; a taller dialog is fine. Words separated by spaces should each have to match, in the number or the text, instead of being searched as one phrase. Characters such as * and [ should be searched literally rather than failing or being reinterpreted. Input of only spaces should search nothing.

The dialog matches on two things, the question number in csubjectname and the question text in cquestion. The filter in SearchSubjectByUser names both, yet the cquestion column has Visible set to false. A hit on a word in the text therefore arrives with no sign of why it was found, and when several questions of one chapter contain that word, the user has to pick almost blindly.

That matters because the choice is acted on. TestPanel opens this dialog and, on an OK result, loads the chosen chapter and jumps to the question whose id it reads from SelectSubjectId. A wrong guess moves the user somewhere they did not want to go. So the text has to be readable before confirming, and it has to belong to exactly the row that the callers will read.

The second weakness is the matching itself. The whole input goes between two asterisks as one phrase. Typing 函数 导数 produces csubjectname like '*函数 导数*' or cquestion like '*函数 导数*', which finds only questions where those words stand side by side with that one space between them. A question that mentions both in different sentences is missed, so adding a word to narrow a long result often empties it instead.

The third is that only the single quote gets special care. The DataView filter language also gives meaning to *, % and square brackets. With 5*3 the present pattern is '*5*3*', and a wildcard in the middle of a pattern is not allowed there, so the search ends in the catch block rather than in a result. With [1] the pattern is '*[1]*', where the brackets act as an escape, so it silently looks for a plain 1. In exam questions, formulas and bracketed numbers are ordinary input.

For the filter I split the input on white space and give each word its own parenthesised pair of conditions, joined with and. The two-word example becomes (csubjectname like '*函数*' or cquestion like '*函数*') and (csubjectname like '*导数*' or cquestion like '*导数*'). Because each word may match either column, a user can combine a number with a word from the text. Anything the old phrase search found is still found, since a field holding the whole phrase holds each of its words.

Each word passes through an escaping step that wraps *, %, [ and ] in brackets and doubles a single quote. So 5*3 becomes '*5[*]3*' and [1] becomes '*[[]1[]]*', both literal, while O'Neil still gives O''Neil. I do this character by character rather than with chained Replace calls, because replacing [ and then ] would touch the brackets that the first replacement has just put in.

Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces. Repeated words are dropped without regard to case, which keeps the filter short and avoids marking the same places twice. Input made only of spaces yields no keywords, and SearchSubjectByUser returns before the wait dialog opens. The Enter handler has to agree with that, so it tests the trimmed text and moves focus to the grid for a blank box.

For showing the text, the obvious alternative is to make the cquestion column visible. The rows are fixed at 35 pixels and a question can run to several lines, so the column would cut off most of it and might well hide the very word that matched. A read-only RichTextBox under the grid has room for the text, scrolls when it is long, and can mark the matches. The dialog grows by 128 pixels to hold it, and the separator and both buttons move down by the same amount, so the grid keeps its size.

The preview follows CurrentRow, not the selected rows. SelectSubjectId and SelectChapterId are read from the current row, so a preview tied to anything else could show one question while handing back another. CurrentCellChanged is the event that tracks it. I attach the same handler to Sorted, because sorting can put a different question under an unchanged cell position, and then CurrentCellChanged alone may leave old text in the box.

Assigning a new DataSource can raise the current-cell event several times while the grid is half rebuilt. A flag held during the assignment makes the handler ignore those, and BindSearchResult then refreshes the preview once, when the grid is settled. The handler also does nothing while the form is disposing, since the grid may drop its current cell at that moment and the text box may already be gone.

Highlighting uses the keywords of the search that filled the grid, kept in a field, not whatever is in the search box now. Otherwise, typing a new word and then moving through the old results would mark words that had nothing to do with them. After marking, the box scrolls to the earliest match, so a hit deep in a long question is in view at once. When only the number matched, nothing is marked and the text is shown from its beginning.

The RichTextBox can carry the colours of earlier text over into new text, so every refresh first resets background and text colour over the whole content. The comparison ignores case, as the filter does for a table left at its default case setting. The filter may also treat full-width and half-width letters as equal, so such a question can be listed without its word being marked. That is a cosmetic gap I accept. I take the stored question to be plain text; if some questions hold markup, it would show up raw, and that still has to be checked against real data.

The count next to the search box gives the number found beside the size of the loaded list, so each added word visibly narrows the result. With no hits, the preview says that no question matches, which an empty grid alone leaves ambiguous. Before the first search the same box explains that several keywords can be separated by spaces, which means the placeholder text, compared literally in this class, can stay as it is. If building the filtered view throws, the old grid, count and preview all remain together and stay consistent.

A test should pin the filter strings for 5*3, [1], O'Neil and a two-word input, and run them over a small DataTable: one row with both words apart, one with a single word, and one whose number matches one word while its text matches the other. Only the first and third may come back for the two words. Input with a full-width space should behave the same, and spaces alone should leave the grid as it was. By hand, it is worth sorting the results and checking that the preview still shows the question that confirming returns.

@@ -63,6 +63,18 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn cquestion;
         private KryptonButton btnClose;
         private KryptonButton btnShowAnswer;
+        private System.Windows.Forms.RichTextBox rtbQuestion;
+        private System.Windows.Forms.Label lblResult;
+
+        /// <summary>
+        /// The keywords of the search that filled the grid. The preview marks these, not whatever
+        /// has been typed since.
+        /// </summary>
+        private List<string> _keywords = new List<string>();
+        /// <summary>
+        /// True while the grid is being bound, so that its interim current rows are not previewed.
+        /// </summary>
+        private bool _isBinding;
 
         #region 选中课程,章节向外提供接口   
 
@@ -155,14 +167,14 @@
         }
 
         /// <summary>
-        /// Key code 13 is Enter: a non-empty box starts a search, and an empty box just moves focus
-        /// to the grid.
+        /// Key code 13 is Enter: a box with some text starts a search, and an empty or blank box
+        /// just moves focus to the grid.
         /// </summary>
         private void txtSearchChar_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == 13)
             {
-                if (this.txtSearchChar.Text.Length != 0)
+                if (this.txtSearchChar.Text.Trim().Length != 0)
                 {
                     SearchSubjectByUser();
                 }
@@ -175,18 +187,19 @@
 
         #region 搜索课程
         /// <summary>
-        /// Empty input and the placeholder both return before the wait dialog opens. For course 7
-        /// the condition starts as " A.ncourseid=7"; type 0 then appends the tbl_course_user
-        /// subquery.
+        /// The placeholder and input without any keyword both return before the wait dialog opens.
+        /// For course 7 the condition starts as " A.ncourseid=7"; type 0 then appends the
+        /// tbl_course_user subquery.
         /// </summary>
         private void SearchSubjectByUser()
         {
             string SubjectPara = this.txtSearchChar.Text;
-            if (SubjectPara.Length == 0)
+            if (SubjectPara == "搜索关键字、题目编号")
             {
                 return;
             }
-            if (SubjectPara == "搜索关键字、题目编号")
+            List<string> keywords = SplitKeywords(SubjectPara);
+            if (keywords.Count == 0)
             {
                 return;
             }
@@ -221,11 +234,7 @@
 
                     #region 表格赋值
 
-                    // Single quotes are doubled for the filter syntax. For example, O'Neil becomes
-                    // "csubjectname like '*O''Neil*' or cquestion like '*O''Neil*'", which matches
-                    // the question number or the question text.
-                    this.grid.DataSource = new DataView(tblSubject, String.Format("csubjectname like '*{0}*' or cquestion like '*{0}*'",
-                      SubjectPara.Replace("'", "''")), "", DataViewRowState.CurrentRows);
+                    BindSearchResult(keywords);
                     #endregion
                 }
                 catch (Exception ex)
@@ -264,6 +273,177 @@
             }
         }
 
+        #endregion
+
+        #region 检索条件
+
+        /// <summary>
+        /// Splits the input on white space, the full-width space included. A word that is repeated,
+        /// ignoring case, is kept once.
+        /// </summary>
+        private static List<string> SplitKeywords(string input)
+        {
+            List<string> keywords = new List<string>();
+            foreach (string word in input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool exists = false;
+                foreach (string keyword in keywords)
+                {
+                    if (string.Equals(keyword, word, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists)
+                {
+                    keywords.Add(word);
+                }
+            }
+            return keywords;
+        }
+
+        /// <summary>
+        /// Every keyword must match the question number or the question text. For example, O'Neil
+        /// becomes "(csubjectname like '*O''Neil*' or cquestion like '*O''Neil*')"; further
+        /// keywords follow with "and".
+        /// </summary>
+        private static string BuildFilter(List<string> keywords)
+        {
+            System.Text.StringBuilder filter = new System.Text.StringBuilder();
+            foreach (string keyword in keywords)
+            {
+                if (filter.Length > 0)
+                {
+                    filter.Append(" and ");
+                }
+                filter.AppendFormat("(csubjectname like '*{0}*' or cquestion like '*{0}*')", EscapeLikeValue(keyword));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes a keyword literal inside a quoted LIKE pattern: wildcards and brackets are wrapped
+        /// in brackets, so 5*3 becomes 5[*]3, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+        #endregion
+
+        #region 结果显示
+
+        /// <summary>
+        /// Filters the kept table, then refreshes the count and the preview once the grid is bound.
+        /// </summary>
+        private void BindSearchResult(List<string> keywords)
+        {
+            DataView view = new DataView(tblSubject, BuildFilter(keywords), "", DataViewRowState.CurrentRows);
+
+            _keywords = keywords;
+            _isBinding = true;
+            try
+            {
+                this.grid.DataSource = view;
+            }
+            finally
+            {
+                _isBinding = false;
+            }
+
+            this.lblResult.Text = String.Format("找到 {0} 题 / 共 {1} 题", view.Count, tblSubject.Rows.Count);
+            ShowCurrentQuestion();
+        }
+
+        /// <summary>
+        /// Handles both a change of the current cell and a sort, which can put another question
+        /// under the same cell position.
+        /// </summary>
+        private void grid_CurrentRowChanged(object sender, EventArgs e)
+        {
+            // While the form is disposing, the preview box may already be gone.
+            if (_isBinding || this.Disposing)
+            {
+                return;
+            }
+            ShowCurrentQuestion();
+        }
+
+        /// <summary>
+        /// Previews the current row, the same row that SelectSubjectId and SelectChapterId read.
+        /// </summary>
+        private void ShowCurrentQuestion()
+        {
+            DataGridViewRow row = this.grid.CurrentRow;
+            if (row == null)
+            {
+                SetPreviewText(this.grid.Rows.Count == 0 ? "没有符合条件的题目。" : "请选择题目!", System.Drawing.Color.Gray);
+                return;
+            }
+            SetPreviewText(Convert.ToString(row.Cells[this.cquestion.Name].Value), System.Drawing.Color.Black);
+            HighlightKeywords();
+        }
+
+        /// <summary>
+        /// The colors are reset over the whole text, because the box can carry the highlighting of
+        /// the previous question over to the new one.
+        /// </summary>
+        private void SetPreviewText(string text, System.Drawing.Color color)
+        {
+            this.rtbQuestion.Text = text;
+            this.rtbQuestion.SelectAll();
+            this.rtbQuestion.SelectionBackColor = this.rtbQuestion.BackColor;
+            this.rtbQuestion.SelectionColor = color;
+            this.rtbQuestion.Select(0, 0);
+        }
+
+        /// <summary>
+        /// Marks every keyword in the preview and scrolls to the earliest one. When only the
+        /// question number matched, nothing is marked and the text stays at its beginning.
+        /// </summary>
+        private void HighlightKeywords()
+        {
+            // The positions come from the box's own text, whose line breaks may differ from the
+            // stored ones.
+            string text = this.rtbQuestion.Text;
+            int first = -1;
+            foreach (string keyword in _keywords)
+            {
+                int index = text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    this.rtbQuestion.Select(index, keyword.Length);
+                    this.rtbQuestion.SelectionBackColor = System.Drawing.Color.Yellow;
+                    if (first < 0 || index < first)
+                    {
+                        first = index;
+                    }
+                    index = text.IndexOf(keyword, index + keyword.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            this.rtbQuestion.Select(first < 0 ? 0 : first, 0);
+            this.rtbQuestion.ScrollToCaret();
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -298,6 +478,8 @@
             this.lblSearchCourse = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.btnClose = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btnShowAnswer = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.rtbQuestion = new System.Windows.Forms.RichTextBox();
+            this.lblResult = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonGroup1.Panel)).BeginInit();
             this.kryptonGroup1.SuspendLayout();
@@ -310,7 +492,7 @@
             // 
             this.kryptonGroup1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.kryptonGroup1.Location = new System.Drawing.Point(9, 376);
+            this.kryptonGroup1.Location = new System.Drawing.Point(9, 504);
             this.kryptonGroup1.Name = "kryptonGroup1";
             this.kryptonGroup1.Size = new System.Drawing.Size(654, 2);
             this.kryptonGroup1.StateCommon.Border.DrawBorders = ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.Top;
@@ -344,6 +526,8 @@
             this.grid.Name = "grid";
             this.grid.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.grid.RowTemplate.Height = 35;
+            this.grid.CurrentCellChanged += new System.EventHandler(this.grid_CurrentRowChanged);
+            this.grid.Sorted += new System.EventHandler(this.grid_CurrentRowChanged);
             this.grid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grid.Size = new System.Drawing.Size(645, 276);
             this.grid.StateCommon.Background.Color1 = System.Drawing.Color.Transparent;
@@ -414,6 +598,31 @@
             this.cquestion.HeaderText = "cquestion";
             this.cquestion.Name = "cquestion";
             this.cquestion.Visible = false;
+            // 
+            // rtbQuestion
+            // 
+            this.rtbQuestion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.rtbQuestion.BackColor = System.Drawing.Color.White;
+            this.rtbQuestion.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.rtbQuestion.DetectUrls = false;
+            this.rtbQuestion.ForeColor = System.Drawing.Color.Gray;
+            this.rtbQuestion.Location = new System.Drawing.Point(15, 378);
+            this.rtbQuestion.Name = "rtbQuestion";
+            this.rtbQuestion.ReadOnly = true;
+            this.rtbQuestion.Size = new System.Drawing.Size(645, 118);
+            this.rtbQuestion.TabIndex = 35;
+            this.rtbQuestion.Text = "输入关键字或题目编号进行搜索,多个关键字用空格隔开。";
+            // 
+            // lblResult
+            // 
+            this.lblResult.BackColor = System.Drawing.Color.FromArgb(0, 120, 180);
+            this.lblResult.ForeColor = System.Drawing.Color.White;
+            this.lblResult.Location = new System.Drawing.Point(420, 54);
+            this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(240, 20);
+            this.lblResult.TabIndex = 36;
+            this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // picSearchCourse
             // 
@@ -455,7 +664,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(560, 387);
+            this.btnClose.Location = new System.Drawing.Point(560, 515);
             this.btnClose.Name = "btnClose";
             this.btnClose.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_02;
             this.btnClose.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
@@ -482,7 +691,7 @@
             // 
             // btnShowAnswer
             // 
-            this.btnShowAnswer.Location = new System.Drawing.Point(450, 387);
+            this.btnShowAnswer.Location = new System.Drawing.Point(450, 515);
             this.btnShowAnswer.Name = "btnShowAnswer";
             this.btnShowAnswer.OverrideDefault.Back.Image = global::TALVITOR.ExamClient.Properties.Resources.button_01;
             this.btnShowAnswer.OverrideDefault.Border.Color1 = System.Drawing.Color.White;
@@ -510,7 +719,9 @@
             // frmSearchSubject
             // 
             this.BackColor = System.Drawing.Color.FromArgb(0, 120, 180);
-            this.ClientSize = new System.Drawing.Size(669, 432);
+            this.ClientSize = new System.Drawing.Size(669, 560);
+            this.Controls.Add(this.lblResult);
+            this.Controls.Add(this.rtbQuestion);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnShowAnswer);
             this.Controls.Add(this.picSearchCourse);
